A conditional format's list of conditions can only be handled as a whole. Copying it, writing it to XML and asking which UAL references or metadata it needs always cover every condition. To carry a few conditions over to another format, or to see what data just those depend on, one has to copy everything and weed out the rest, although the copies are new objects that no longer match the originals. Let callers choose which conditions take part in each of these operations. List order must be kept, and the existing calls and the saved XML must stay as they are.

Every operation I look at here is all or nothing. Clone writes the collection with GetXml and feeds the result into a fresh ConditionalFormatConditions. GetXml loops over this and adds one child for each item. GetUalRefs and GetUalMetadata run SelectMany over this and hand back one flat sequence. None of them has a way to say that only some conditions are of interest.

For the copy, filtering afterwards is a poor substitute. The conditions in the result come out of XML, so they are different objects from the ones the caller holds. Somebody who has two conditions picked out in a list cannot find their counterparts in the copy by reference, and has to fall back on positions. The choice is best made while the originals are still at hand, which means before or during the writing of the XML.

The lookups have a similar problem from the other side. Their result is flattened, so once it reaches the caller nothing says which condition contributed which reference. A caller can run a query over the collection by hand, since it is enumerable, but that repeats the flattening outside the class that owns it. If the copy can be restricted, it is natural to ask the same question of the lookups: what does the part I am about to copy depend on? I therefore want the same kind of choice in all four operations.

I take the choice as a Func from Condition to bool. The alternative is to accept a sequence of chosen conditions, which looks closer to a selection in a user interface. That raises questions I would rather not have: whether the order of the selection or of the list wins, what to do with a condition listed twice, and what to do with one that belongs to another collection. A predicate applied to this has none of them. Conditions come out in collection order, each at most once for each place it holds in the list, and a caller with a selection can simply test membership in it. Func needs the System namespace, so that import comes along.

For the XML I keep a single writing routine. The version with a filter builds the root, adds the attributes and loops over this.Where(filter); the parameterless GetXml calls it with a predicate that accepts everything. Clone is built the same way, with the filtered version doing the work. The root is still named after the runtime type and still gets the collection's own attributes, so a partial document has the same shape as a full one, only with fewer children. No marker for partial output goes into the file format, and LoadXml needs no knowledge of the feature.

Take a list of three conditions A, B and C, where A reports references x and y, B reports y, and C reports z. Today GetUalRefs gives x, y, y, z, and GetXml gives a root with three children. Both calls give exactly that afterwards too. With a filter that rejects A, the new lookup gives y, z, and the new XML output has two children, B then C. Clone with that filter should then hold two conditions in that order, since LoadXml rebuilds the list in the order of the children. With a filter that accepts only A and B, the lookup gives x, y, y: repeated references are still not merged, and I leave that alone because it is a separate question.

Timing deserves a word. The lookups are deferred, and Where is deferred as well, so the filter runs when the caller enumerates and not when the method is called. If the filter closes over a selection that changes in between, the result reflects the later selection. That matches how the lookups already treat the collection, but it is easy to miss, so the comments say it. GetXml runs its loop at once, and Clone with it, so there the filter is applied before the call returns.

Two boundary cases fall out without extra code. A filter that accepts nothing gives an empty lookup and a root without children, and the copy should then be an empty collection. A null filter is refused by Where itself with an ArgumentNullException, and for the lookups this happens on the call, because Where checks its arguments before it defers anything. I see no need for a guard of my own.

On compatibility, ConditionalFormat calls GetUalRefs, GetUalMetadata with the document and resolver, and GetXml without arguments, and all of those signatures remain. I add overloads rather than optional parameters so that the parameterless forms keep existing in their own right, which an interface implementation needs. The new metadata lookup is virtual so that a derived collection can adapt it. If some derived type already customises the unfiltered metadata lookup, the filtered one does not pass through that code, and this still has to be checked. The same goes for any code that finds GetXml by name through reflection, which is probably not there.

Tests should pin down that the parameterless GetXml and the filtered one with an always-true predicate produce equal documents, and that rejecting a middle condition leaves the others in order in the XML, the copy and both lookups. I would also test that the source collection still holds all its conditions after a partial Clone, that a filter accepting nothing yields an empty copy, and that changing a captured selection between calling a lookup and enumerating it affects the result.

@@ -3,8 +3,10 @@
  * as one unit. XML output is a root element named after the runtime type, followed by one child
  * element per condition in list order. Loading reads those children back, recreating each one
  * through XmlAble.Create. The UAL lookups flatten the answers of every condition into a single
- * sequence.
+ * sequence. Copying, XML output and the UAL lookups can also be limited to the conditions that a
+ * filter accepts; those keep their list order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,8 +31,18 @@
         /// </summary>
         public ConditionalFormatConditions Clone()
         {
+            return Clone(condition => true);
+        }
+
+        /// <summary>
+        /// Makes a copy that holds only the conditions accepted by the filter, in their list order.
+        /// They are rebuilt from XML, and this collection is left as it is.
+        /// </summary>
+        /// <param name="filter">Tells for a condition of this collection whether to copy it</param>
+        public ConditionalFormatConditions Clone(Func<Condition, bool> filter)
+        {
             var result = new ConditionalFormatConditions();
-            result.LoadXml(GetXml());
+            result.LoadXml(GetXml(filter));
             return result;
         }
 
@@ -47,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the UAL references of the inner conditions accepted by the filter.
+        /// </summary>
+        /// <param name="filter">Tells for a condition whether to include its references</param>
+        /// <returns></returns>
+        public IEnumerable<UalRefBase> GetUalRefs(Func<Condition, bool> filter)
+        {
+            // The filter is deferred too: it runs when the caller enumerates, not on this call.
+            return this.Where(filter).SelectMany(c => c.GetUalRefs());
+        }
+
+        /// <summary>
         /// Gets the UAL metadata of the inner conditions.
         /// </summary>
         /// <param name="dsdoc">The DS document</param>
@@ -59,14 +82,38 @@
             return this.SelectMany(c => c.GetUalMetadata(dsdoc, refsResolver));
         }
 
+        /// <summary>
+        /// Gets the UAL metadata of the inner conditions accepted by the filter.
+        /// </summary>
+        /// <param name="dsdoc">The DS document</param>
+        /// <param name="refsResolver">The UAL refs resolver</param>
+        /// <param name="filter">Tells for a condition whether to include its metadata</param>
+        /// <returns></returns>
+        public virtual IEnumerable<IAssignable> GetUalMetadata(DataSourceDocument dsdoc, IUALRefsProvider refsResolver, Func<Condition, bool> filter)
+        {
+            // As in the filtered GetUalRefs, the filter runs when the caller enumerates.
+            return this.Where(filter).SelectMany(c => c.GetUalMetadata(dsdoc, refsResolver));
+        }
+
         public XElement GetXml()
+        {
+            return GetXml(condition => true);
+        }
+
+        /// <summary>
+        /// Writes the collection to XML with only the conditions accepted by the filter. The root
+        /// element is the same as in the full output.
+        /// </summary>
+        /// <param name="filter">Tells for a condition whether to write it</param>
+        /// <returns></returns>
+        public XElement GetXml(Func<Condition, bool> filter)
         {
             var root = new XElement(GetType().Name);
             XmlAble.AddXmlAbleAttributes(root, this);               
             
             // Child order follows the collection order, and LoadXml rebuilds the list in that same
             // order.
-            foreach (var item in this)
+            foreach (var item in this.Where(filter))
             {
                 root.Add(item.GetXml());
             }
